The listener silently drops every datagram that is too short or lacks the expected three-byte header. Nobody can tell whether stray or malformed traffic is reaching the port. Callers should be able to observe such rejected datagrams, including the sender's endpoint, without changing how valid packets are delivered.

Today `ParseData` returns early for anything under four bytes. It raises `PacketReceived` only when the first three bytes are 0x44, 0x48, 0x47, and anything else falls out of the method with no trace. When a client sends an unexpected format, or a header byte is off, the program learns nothing. The datagram is simply gone, and there is no hook to log it, count it, or answer it.

I want a second public event that fires for exactly the datagrams `PacketReceived` does not take. It reuses the existing `UDPPacketReceivedHandler` delegate and `UDPEventArgs`, so a subscriber gets the sender endpoint and the raw bytes in the same shape as a valid packet. A subscriber could then call `SendReply` if it wanted to. I prefer this over a counter property or a boolean "accept everything" switch on `PacketReceived`. A counter loses the content and the sender. A switch would change what existing `PacketReceived` subscribers see. The proxy server subscribes only to `PacketReceived` and checks its own command bytes, so it must keep getting exactly the packets it gets now.

The length check and the header check fold into one condition, with the length test first so short arrays are never indexed past their end. The else branch raises the new event only when someone has subscribed, which mirrors the null check already used for `PacketReceived`. Zero-length results still never reach `ParseData`, because `ReceiveCallback` skips them. A failed receive, which is turned into an empty array, therefore does not show up as an unrecognized packet. The comment about the three-byte example becomes false and needs rewording. A test should pin down that a valid packet raises only `PacketReceived` and that each rejection case raises only the new event.

Take a three-byte datagram 44 48 47. Today it raises nothing. Afterwards it raises only the unrecognized event, with those three bytes as payload. A five-byte datagram 44 48 47 01 02 raises `PacketReceived` both before and after. A four-byte datagram 00 48 47 01 is dropped silently today and afterwards is reported through the new event.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _Listening = false;
         public event UDPPacketReceivedHandler PacketReceived;
+        /// <summary>
+        /// Raised for non-empty datagrams that PacketReceived rejects: shorter than four bytes or
+        /// without the expected header. Runs on the receive thread like PacketReceived.
+        /// </summary>
+        public event UDPPacketReceivedHandler UnrecognizedPacketReceived;
         public delegate void UDPPacketReceivedHandler(Object sender, UDPEventArgs e);
 
         public void StartListening()
@@ -75,14 +80,17 @@
 
         private void ParseData(byte[] Received, IPEndPoint ClientEndpoint)
         {
-            // For example, a three-byte datagram with the right header raises no event.
-            if (Received.Length < 4)
-                return;
-            if (Received[0] == 0x44 && Received[1] == 0x48 && Received[2] == 0x47) {
+            // For example, a three-byte datagram with the right header raises only
+            // UnrecognizedPacketReceived.
+            if (Received.Length >= 4 && Received[0] == 0x44 && Received[1] == 0x48 && Received[2] == 0x47) {
                 if (PacketReceived != null) {
                     UDPEventArgs ea = new UDPEventArgs(ClientEndpoint, Received);
                     PacketReceived(this, ea);
                 }
+            }
+            else if (UnrecognizedPacketReceived != null) {
+                UDPEventArgs ea = new UDPEventArgs(ClientEndpoint, Received);
+                UnrecognizedPacketReceived(this, ea);
             }
         }
 
